The main menu says almost nothing about connecting to the game service. The only log line is the misspelt "Staring GameService", which does not tell whether the start hint or the menu command caused it, and the handler that receives the result is empty. When a connection fails or never answers, the log gives no lead. We want the log to show whether the player was asked, what they answered, which platform adapter is in use, what started each attempt, and when and with what result each was answered. Behaviour for the player must stay the same.

The connection to the game service can start from two places in this view: a Yes to the start hint, and the connect command in the menu. Both end in `StartGameService`, which writes "Staring GameService", sets `IsMenuOpen` to false and calls `GamePlatformAdapter.Connect`. That log line carries a typo, and more importantly it is identical for both origins. Someone reading a log after the fact cannot tell which one was used.

The larger gap is at the other end. `HandleAuthenticationResult` is what the adapter calls with its `AuthenticationResultEventArgs`, and its body is empty. A refused login, a successful one and a callback that never arrives therefore all leave the same trace from this view, namely the one start line. The view is the party that receives the result, so it is the natural place to record it.

The steps before the attempt are silent as well. `OnNavigatedTo` checks `HasSeenHintDialog` and either asks or does not, without a word. `HandleStartGameServiceDialogResult` marks the hint as seen before it looks at the answer, so a result that is neither Yes nor No also keeps the question from returning. That is deliberate according to the comment there, and I leave it alone, but it deserves a warning because such a player ends up unconnected and is not asked again.

I want these messages to read as one sequence, so they share a prefix, "MainMenu GameService: ", held in a constant. A separate logging helper class would be too much for one view, and `Debug.Log` is already what this method uses. Filtering on the prefix then gives the whole story, from the hint to the result, in order.

For the hint check I put the stored answer into a local and log it before the condition. The condition itself keeps its meaning: ask only when the hint has not been seen. Reading the storage once and reusing the value also guarantees that the message and the decision cannot disagree. The same line answers the common question of why no dialog came up on a given arrival.

Which adapter gets resolved probably depends on the platform, so I log its type name right after `Resolve`. If `Resolve` returns null I write a warning there, since the call to `Connect` would otherwise fail much later with nothing pointing back to the cause. I do not stop the connection in that case: the failure that happens today still happens, only with an explanation earlier in the log. Whether `Resolve` can return null or throws instead still has to be checked; the warning does no harm either way.

Each attempt gets a number and its own stopwatch. I considered keeping the start time in a field and passing the handler as it is passed now, but nothing here prevents a second attempt before the first is answered, and a single field would then give the first answer the wrong number and duration. Binding both values in a lambda at the call to `Connect` keeps them with the attempt they belong to. The adapter still receives a callback with the same single argument. I choose `System.Diagnostics.Stopwatch` over Unity's clock because it can be read on any thread, and I do not know on which one every adapter answers.

Take a player who arrives for the first time and answers Yes. Under the present lines the log holds just "Staring GameService". Under the new ones it holds "start hint not answered yet, asking.", then "start hint answered with Yes.", then "starting attempt 1, triggered by start hint.", each behind the prefix. When the adapter answers 850 milliseconds later, "attempt 1 answered after 850 ms" follows with the result in square brackets. If that last line is absent, the adapter never called back, which is itself a finding.

Now take two uses of the menu command before any answer. Today that gives the same misspelt line twice and nothing else. With the change the log shows attempt 1 and attempt 2, both triggered by the menu command. If the answer to attempt 1 comes in afterwards, its line is followed by a warning that attempt 2 was started before this answer. That points at overlapping logins, which would be hard to recognise otherwise.

The result is written through its own text form. If `AuthenticationResultEventArgs` does not override `ToString`, the brackets probably hold only the type name, and then the arrival and the duration are still useful but success is not spelled out. I would rather accept that than pick through its properties by reflection, which could put account details into a log. A null result shows as empty brackets rather than throwing, because `string.Format` turns null into nothing.

Nothing the player sees should differ. The hint appears under the same condition, it is marked seen at the same moment, the menu closes before the connection starts, and no branch acts on the result. `RootViewModel` creates the view with a parameterless constructor, and that stays possible. The new trigger argument is on a private method, so only the two call sites in this view have to supply it. The old misspelt text does disappear, so anyone searching logs for it needs the new prefix instead.

A test would need a fake adapter that keeps the callback it is given. It should pin down that the start line names the right trigger for each origin, that answering two attempts in reverse order reports each with its own number, and that the warning appears only for the attempt that is not the latest. A case with a dialog result other than Yes or No should confirm that the warning is written and `Connect` is not called. Durations should be checked only for being present, not for a value.

@@ -47,6 +47,18 @@
 
 		private bool _isMenuOpen;
 
+		/// <summary>
+		/// Starts every log line about the game service, so that one filter finds the whole
+		/// sequence from the hint to the result.
+		/// </summary>
+		private const string GameServiceLogPrefix = "MainMenu GameService: ";
+
+		/// <summary>
+		/// Connection attempts started by this view so far. Each start and each result is logged
+		/// with its number, so the two can be matched when attempts overlap.
+		/// </summary>
+		private int _connectAttempts;
+
 		#region  Properties
 
 		public override string Key
@@ -249,7 +261,12 @@
 
 			// The hint is shown on every arrival until HandleStartGameServiceDialogResult marks it
 			// seen, which it does for any answer.
-			if (!UnityStorageSingleton<GameData>.Instance.HasSeenHintDialog(HintDialogs.GameServiceStart))
+			bool hasSeenStartHint = UnityStorageSingleton<GameData>.Instance.HasSeenHintDialog(HintDialogs.GameServiceStart);
+			Debug.Log(GameServiceLogPrefix + (hasSeenStartHint
+				? "start hint was answered before, not asking."
+				: "start hint not answered yet, asking."));
+
+			if (!hasSeenStartHint)
 			{
 				// The Android message key is used on every platform.
 				string message = "HintDialogs.GameServiceStart_Message_Android";
@@ -286,6 +303,16 @@
 			
 			// Services
 			GamePlatformAdapter = Singleton<ServiceManager>.Instance.Resolve<IGamePlatformAdapter>();
+
+			// A missing adapter would otherwise only show up once the player tries to connect.
+			if (GamePlatformAdapter == null)
+			{
+				Debug.LogWarning(GameServiceLogPrefix + "no platform adapter was resolved, connecting will fail.");
+			}
+			else
+			{
+				Debug.Log(GameServiceLogPrefix + "using adapter " + GamePlatformAdapter.GetType().FullName + ".");
+			}
 		}
 
 		/// <summary>
@@ -300,13 +327,24 @@
 				HandleQuitDialogResult);
 		}
 
-		private void StartGameService()
-		{
-			UnityEngine.Debug.Log("Staring GameService");
+		/// <summary>
+		/// Starts one connection attempt. The trigger is only logged; it tells an answered hint
+		/// from the menu command.
+		/// </summary>
+		private void StartGameService(string trigger)
+		{
+			int attempt = ++_connectAttempts;
+			Debug.Log(string.Format("{0}starting attempt {1}, triggered by {2}.",
+				GameServiceLogPrefix, attempt, trigger));
+
 			// Closes the menu before connecting; the adapter reports the outcome to
 			// HandleAuthenticationResult.
 			IsMenuOpen = false;
-			GamePlatformAdapter.Connect(HandleAuthenticationResult);
+
+			// Number and stopwatch travel with the callback, so a later attempt cannot change what
+			// is logged for this one.
+			var stopwatch = System.Diagnostics.Stopwatch.StartNew();
+			GamePlatformAdapter.Connect(result => HandleAuthenticationResult(result, attempt, stopwatch));
 		}
 
 		#region Dialog result methods
@@ -316,10 +354,17 @@
 			// The start hint is marked seen before the answer is checked, so any result keeps it
 			// from returning.
 			UnityStorageSingleton<GameData>.Instance.SetHasSeenHintDialog(HintDialogs.GameServiceStart);
+			Debug.Log(GameServiceLogPrefix + "start hint answered with " + dialogResult + ".");
+
+			// Any other result has no follow-up below, yet the hint does not come back.
+			if (dialogResult != DialogResult.Yes && dialogResult != DialogResult.No)
+			{
+				Debug.LogWarning(GameServiceLogPrefix + "start hint closed without Yes or No, it will not be shown again.");
+			}
 
 			if (dialogResult == DialogResult.Yes)
 			{
-				StartGameService();
+				StartGameService("start hint");
 			}
 			else if (dialogResult == DialogResult.No)
 			{
@@ -347,8 +392,20 @@
 			}
 		}
 
-		private void HandleAuthenticationResult(AuthenticationResultEventArgs authenticationResultEventArgs)
-		{
+		/// <summary>
+		/// Only logs the result; the menu does not act on it.
+		/// </summary>
+		private void HandleAuthenticationResult(AuthenticationResultEventArgs authenticationResultEventArgs,
+			int attempt, System.Diagnostics.Stopwatch stopwatch)
+		{
+			Debug.Log(string.Format("{0}attempt {1} answered after {2} ms, result: [{3}]",
+				GameServiceLogPrefix, attempt, stopwatch.ElapsedMilliseconds, authenticationResultEventArgs));
+
+			if (attempt != _connectAttempts)
+			{
+				Debug.LogWarning(string.Format("{0}attempt {1} is not the latest, attempt {2} was started before this answer.",
+					GameServiceLogPrefix, attempt, _connectAttempts));
+			}
 		}
 
 		#endregion // Dialog result methods
@@ -442,7 +499,7 @@
 		private void OnConnectToGameServiceCommand(object obj)
 		{
 			// Same start path as answering Yes to the game service hint.
-			StartGameService();
+			StartGameService("menu command");
 		}
 
 		#endregion // Command handling
